The stop row for a train card always opens at its left edge. On a long route, the stations the player actually has to reach can lie beyond the right side of the view, so the player must drag to find them. Code that calls setup should be able to ask for the row to open with the destinations in view: all of them when they fit together, otherwise starting from the first one. Existing calls must compile unchanged and keep opening at the left edge, as must a route that contains none of the requested destinations.

The last thing the private setup does is set horizontalNormalizedPosition to 0f, whatever idDests contains. The row therefore always comes up showing its first stop. That is a sensible start when the question is where the train runs, but a poor one when the question is where the player has to get off. The loop already works out isDest for each station, so the information needed for a better starting place passes through and is never used for scrolling.

A concrete route shows the gap. With twelve stations, len is 1210 and x is -605, and the content is 1410 wide. Suppose the view is 600 wide and the content has a centred pivot, so its left edge is at local -705. At position 0 the view covers -705 to -105. A destination at index 7 sits at -605 + 770, which is 165, so it starts 270 units past the right side of the view. Nothing on screen hints that it is there.

I want this to be the caller's choice and not a new default. The setup method is called from several popups in the main game scene and from the train card's front view, all with four arguments, and some of those pass 0 as the session type with the same array for both destinations and rarities. I cannot tell that every one of them wants to jump to a destination, so a silent change would be wrong. An optional last parameter that defaults to the left edge leaves those calls compiling and behaving as they do.

I considered deriving the choice from sessions_type. It is already passed in, and it would save a parameter. But that value describes the kind of session, and tying the scroll position to it would take the decision away from the popup that knows why it is showing the route. It would also alter existing screens, which I am avoiding.

A plain bool would work too, but a call already ends in a type number and an array, and a trailing true would tell the reader nothing. A small enum nested in the class, eInitialScroll with LeftEdge and Destinations, reads properly at the call site. LeftEdge is the first member, so it is also the zero value.

Next is what bringing the destinations into view should mean when there are several. Centring only the first one wastes room when a second is two stops further along. Centring the midpoint of the whole span is bad when the span is wider than the view, because both ends can then fall outside and the player sees neither. So I use two cases: if the span plus a margin on each side fits, I centre the span; if it does not, I place the first destination one margin in from the left and let the later ones follow in travel order.

For the margin I take 100. The content is already made 200 wider than the line, which gives 100 past each end marker when the row is centred, so that amount is probably enough for a marker and its vertical name. Using one constant for both purposes keeps the two in step, and twice 100 still gives the same content width. The spacing of 110 gets a name as well, since the scroll target must be computed from exactly the same step as the marker positions. I keep that one an int so that the len expression is evaluated as it is today.

To know the span I record the first and last index where isDest is true. Working with indices along the row, and not with the order of idDests, matters because the caller's array need not follow the route. It also means that a destination id which is not on this route simply never contributes. If none matches, the first index stays at -1 and the view falls back to the left edge.

The conversion to a scroll position goes in its own method, CalcScrollPosition. A normalized position is the hidden part to the left divided by the total hidden width, that is, content width minus view width. I take the left edge of the content from rect.xMin and do not assume minus half the width. The markers are placed by localPosition under _scrlRect.content, so measuring from that rectangle's own xMin stays correct for any pivot the prefab uses.

Running the earlier route through it: for index 7 alone, the left of the view should be (165 + 165 - 600) / 2, which is -135. Measured from -705 that is 570, and the hidden width is 810, so the position is about 0.704. The view then covers -135 to 465 with the marker in the middle. With destinations at 7 and 9, the markers are at 165 and 385, the span with margins is 420, and the position becomes 680 / 810, about 0.840, with both markers on screen.

For destinations at 1 and 9 the markers are at -495 and 385. The span with margins is 1080, more than 600, so the left of the view goes to -595 and the position is 110 / 810, about 0.136. The first destination then stands 100 in from the left. The last one is still out of view, which is unavoidable at that width, and the task accepts it.

The ends need care. A destination at index 11 sits at 605 and would ask for 1010 / 810, beyond the right end, so I clamp to 1, and the view covers 105 to 705 with the marker inside. A destination at index 0 gives a negative value and clamps to 0. When the whole content fits in the view, the hidden width is zero or less and the division would be meaningless, so the method returns 0 first. For the view rectangle I use the scroll rect's viewport if one is assigned and its own rectangle otherwise, which is the same fallback the component itself uses.

The calculation has to come after the content has received its new width, because otherwise it would measure the row from a previous call. Placing it where the position is set now satisfies that. Two things still have to be checked in the scene: that the content being resized and _scrlRect.content are the same object, which is probably so since the markers go under the latter, and that the view has its final width when setup runs. If a layout group drives that width, the caller may have to wait for layout before asking for the destinations.

A test should build a scroll rect with a fixed view of 600 and a twelve-stop route, and pin the positions above: about 0.704 for one destination, 0.840 for two near ones, 0.136 for two far apart, and 1 for the last stop. It should also assert 0 in three more cases: when the new argument is omitted, when no destination is on the route, and when a short route fits entirely in the view. Passing idDests in reverse order should give the same result as passing it in order.

@@ -6,7 +6,7 @@
  * prefab. Each marker gets its name written vertically. Stations listed in idDests also get a
  * destination marker, and for session types 6, 7 and 8 that marker loads an image chosen from the
  * parallel rare array. Finally the route line and content widths are sized to the row, and the
- * view is scrolled to its left edge.
+ * view is scrolled to its left edge or, if the caller asks for it, to the destinations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,26 @@
 
 public class BhvStopOnRoute : MonoBehaviour
 {
+	/// <summary>
+	/// Where the row stands in the scroll view once setup has laid it out.
+	/// </summary>
+	public enum eInitialScroll
+	{
+		/// <summary>The view opens at the first stop.</summary>
+		LeftEdge,
+		/// <summary>
+		/// The view opens on the destinations: all of them if they fit together, otherwise from
+		/// the first one on the route. Without any destination on the route it is the left edge.
+		/// </summary>
+		Destinations,
+	}
+
+	// Distance between two neighbouring station markers.
+	private const int STATION_PITCH = 110;
+	// Room left past each end marker inside the content, and also kept between a destination
+	// and the edge of the view when the view opens on the destinations.
+	private const float SIDE_MARGIN = 100f;
+
 	[SerializeField]
 	private GameObject PFB_始発 = null;
 	[SerializeField]
@@ -31,9 +51,18 @@
 	[SerializeField]
 	private Transform ShowRoute;
 
-	public void setup( cServerConnectManager.cTrainCardData mstTrain, int[] idDests, int sessions_type, int[] rare )
+	/// <summary>
+	/// Shows the stops of a train card. initialScroll chooses the part of the row that is in view
+	/// at first; when it is left out, the row opens at its left edge.
+	/// </summary>
+	public void setup(
+		cServerConnectManager.cTrainCardData mstTrain,
+		int[] idDests,
+		int sessions_type,
+		int[] rare,
+		eInitialScroll initialScroll = eInitialScroll.LeftEdge )
 	{
-		setup(mstTrain.Stop_station_ids(), idDests, sessions_type, rare );
+		setup(mstTrain.Stop_station_ids(), idDests, sessions_type, rare, initialScroll );
 	}
 
     /// <summary>
@@ -64,7 +93,49 @@
         }
         return sb.ToString();
     }
-	private void setup( int[] stations, int[] idDests, int sessions_type, int[] rare )
+
+    /// <summary>
+    /// Gives the normalized scroll position, 0 at the left end and 1 at the right end, that brings
+    /// the markers from firstX to lastX into view. Both are local x positions in the content, and
+    /// the content must already have its final width.
+    /// </summary>
+    private float CalcScrollPosition( float firstX, float lastX )
+    {
+        RectTransform content = _scrlRect.content;
+        // Without a viewport assigned, the scroll rect's own rectangle is the visible area.
+        RectTransform view = _scrlRect.viewport;
+        if (view == null)
+        {
+            view = _scrlRect.transform as RectTransform;
+        }
+
+        float viewWidth = view.rect.width;
+        float hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0f)
+        {
+            // The whole row is visible, so there is nothing to scroll.
+            return 0f;
+        }
+
+        // Local x in the content at which the left edge of the view should stand.
+        float viewLeft;
+        if (lastX - firstX + SIDE_MARGIN * 2 <= viewWidth)
+        {
+            // Everything fits, so the span is centred in the view.
+            viewLeft = (firstX + lastX - viewWidth) / 2;
+        }
+        else
+        {
+            // Centring a span that is too wide could hide both of its ends, so the view starts
+            // just before the first marker instead.
+            viewLeft = firstX - SIDE_MARGIN;
+        }
+
+        // Markers near either end of the row would ask for a place outside the scroll range.
+        return Mathf.Clamp01((viewLeft - content.rect.xMin) / hiddenWidth);
+    }
+
+	private void setup( int[] stations, int[] idDests, int sessions_type, int[] rare, eInitialScroll initialScroll )
     {
 		// Markers from an earlier call are cleared from the children of the child named Content.
 		// The loop starts at index 1, so the first child, such as the route line, is kept.
@@ -76,8 +147,13 @@
 
         // The row spans from the first marker to the last. With 5 stations, len is 440 and x is
         // -220, so the markers sit at -220, -110, 0, 110 and 220.
-        float len = (stations.Length - 1) * 110;
+        float len = (stations.Length - 1) * STATION_PITCH;
         float x = -len / 2;
+
+        // Positions in the row of the first and last destination, or -1 while none is found.
+        int idxFirstDest = -1;
+        int idxLastDest = -1;
+
         GameObject objFirst = null;
         GameObject objLast = null;
 
@@ -103,6 +179,15 @@
 			// IndexOf finds only the first match, so if idDests holds an id twice, the rarity is
 			// taken from its first position.
 			bool isDest = System.Array.IndexOf (idDests, station.id) >= 0;
+			// Recorded in route order, which need not be the order of idDests.
+			if (isDest)
+			{
+				if (idxFirstDest < 0)
+				{
+					idxFirstDest = i;
+				}
+				idxLastDest = i;
+			}
 
             GameObject curPfb = null;
             // With a single station, index 0 is both first and last, and the start prefab is used.
@@ -123,7 +208,7 @@
             // false keeps the prefab's local layout instead of its world position when parenting
             // under the scroll content.
             station_obj.transform.SetParent(_scrlRect.content, false);
-            station_obj.transform.localPosition = new Vector3(x + i * 110, 0f, 0f);
+            station_obj.transform.localPosition = new Vector3(x + i * STATION_PITCH, 0f, 0f);
 
 			Text name = station_obj.GetComponentInChild<Text> ("TXT_Name");
 			name.text = 縦化 (station.station_name );
@@ -270,8 +355,20 @@
         // leaving room past both end markers when scrolling.
         _rtm線.sizeDelta = new Vector2(len, _rtm線.sizeDelta.y);
 		var size = content.sizeDelta;
-		content.sizeDelta = new Vector2( _rtm線.sizeDelta.x + 200, size.y );
-        // 0 is the left end of the scroll range, so the first stop is shown.
-        _scrlRect.horizontalNormalizedPosition = 0f;
+		content.sizeDelta = new Vector2( _rtm線.sizeDelta.x + SIDE_MARGIN * 2, size.y );
+
+        if (initialScroll == eInitialScroll.Destinations && idxFirstDest >= 0)
+        {
+            // Measured only now, because the position depends on the new content width.
+            _scrlRect.horizontalNormalizedPosition = CalcScrollPosition(
+                x + idxFirstDest * STATION_PITCH,
+                x + idxLastDest * STATION_PITCH
+                );
+        }
+        else
+        {
+            // 0 is the left end of the scroll range, so the first stop is shown.
+            _scrlRect.horizontalNormalizedPosition = 0f;
+        }
     }
 }
